When a bus link's sub signal is joined to its wide signal, the same two steps are spelled out separately for reused and newly created sub signals. State that joining rule once, so the two cases cannot drift apart. Compilation results and the order of work must stay as they are.

A sub signal reaches its wide signal in one of two ways: the lookup in BusLinkVisitToSubSignal finds an existing one, or a new one is made. Both branches then do the same pair of things: they pass the sub signal's id to wideSignalContext.AddSubSignalId and call ProcessorsUtils.TryConnectSubAndWideSignalsLocally with both signals cast to GlobalSignalInfo. Only the variable name differs. Recording the id without making the local connection would leave the join half done, and today nothing but care keeps the two copies in step.

I want one private method, AttachSubSignal, that holds the pair and is called from both branches. The tempting alternative is to let the branches only obtain the sub signal and do the joining once after them. That would move the joining of a new sub signal behind compiledData.AddSignal, whereas now it comes before. AddSignal may well read the connections at that point, so I keep the order and accept two short calls. SetWideSignalId stays out of the shared method, because only the creating branch calls it; pulling it in would begin overwriting the wide signal id on reused sub signals.

Take a reused sub signal that is a GlobalSignalInfo, joined to a global wide signal. Now its id is added and then both objects go to the connect call; through AttachSubSignal the same id and the same two objects arrive in the same sequence. If a new sub signal is a LocalSignalInfo instead, the cast yields null in the present lines, and it still yields null inside the method, so the connect helper receives the same arguments.

The method needs no instance state, so it can be static, and nothing public moves: ProjectCompiler still constructs the processor and calls Process as before. A test should pin both routes, checking that a reused and a fresh sub signal each have their id in the wide signal's context, and that global ones are connected locally as well.

@@ -282,8 +282,7 @@
                 // another bus link. It is only connected to this wide signal, not created again.
                 if (compilationState.BusLinkVisitToSubSignal.TryGetValue(visit, out var subSignal))
                 {
-                    wideSignalContext.AddSubSignalId(subSignal.Id);
-                    ProcessorsUtils.TryConnectSubAndWideSignalsLocally(subSignal as GlobalSignalInfo, wideSignal as GlobalSignalInfo);
+                    AttachSubSignal(subSignal, wideSignal, wideSignalContext);
                 }
                 else
                 {
@@ -298,8 +297,7 @@
                         subSignalContext.SetWideSignalId(wideSignal.Id);
                     }
 
-                    wideSignalContext.AddSubSignalId(newSubSignal.Id);
-                    ProcessorsUtils.TryConnectSubAndWideSignalsLocally(newSubSignal as GlobalSignalInfo, wideSignal as GlobalSignalInfo);
+                    AttachSubSignal(newSubSignal, wideSignal, wideSignalContext);
 
                     compiledData.AddSignal(newSubSignal);
 
@@ -324,6 +322,16 @@
         }
 
         /// <summary>
+        /// Joins a sub signal, reused or new, to the wide signal: its id is recorded in the wide
+        /// signal's context, then the two are connected locally when both are global.
+        /// </summary>
+        private static void AttachSubSignal(SignalInfo subSignal, SignalInfo wideSignal, WideSignalContext wideSignalContext)
+        {
+            wideSignalContext.AddSubSignalId(subSignal.Id);
+            ProcessorsUtils.TryConnectSubAndWideSignalsLocally(subSignal as GlobalSignalInfo, wideSignal as GlobalSignalInfo);
+        }
+
+        /// <summary>
         /// Resolves the link's bus name in its own schematic along the object's hierarchy path,
         /// then parses it into bus signals. Null when the name gives none.
         /// </summary>
